Simplify DJAsyncRequestClientWebService without changing what it sends or records. ParseResponse carries locals nobody reads, holds the same error constant in two variables, and repeats the "already set value wins" rule for Code and ErrMesg. One of the unused locals also makes parsing fail with a NullReferenceException when SetResponseTask has not been called, although the response task plays no part in the result. That requirement should go, and the header comment should stop stating it. SendAsync should read as sending, with the encoding and framing of the request kept apart from it. All other results must stay as they are.

ParseResponse does very little, but it takes some reading to see that. It turns ReceiveObj into text through ConnectManager.Encode, or settles on an error value when ReceiveObj is not a byte array, and then fills Code and ErrMesg only where they are still empty. Around that sit four locals. Two of them, token and id, are never read again. The other two, code and mesg, start as string.Empty together and are both set to DJConstant.ERROR_ASYNC_RECEIVE_DATA_NOTEXIST_CODE together, so they can never differ.

The token local is worse than clutter. It comes from ResponseTask.ToString(), and ResponseTask starts as null, so parsing throws a NullReferenceException unless SetResponseTask ran first. The header comment even documents this as a precondition. Nothing in the method uses the string, so the precondition protects nothing. I drop the local and the precondition with it, and I correct the header. This is the one difference a caller could notice: a call that throws today goes on to parse. I keep the ResponseTask field and SetResponseTask as they are, since both are public and the setter is an override, and I note beside the field that ParseResponse does not read it.

For the two error locals, one variable is enough. I considered assigning Code and ErrMesg directly inside the null branch and doing nothing in the other, which looks shorter still. That would change a result, though: today a null Code becomes string.Empty even after a successful decode, because the conditional falls back to the empty local. Something that reads Code afterwards may well depend on it not being null. So I keep a single error variable that starts empty, and I apply the fallback to both members on both paths.

The fallback rule itself is written out twice, once for Code and once for ErrMesg. I move it into a small private static helper, KeepOrFallback, which returns the current value unless it is null or empty. The comment explaining that a value set elsewhere wins goes with it, so the rule and its explanation stand together.

Two inputs show that results hold once a response task has been set. With ReceiveObj null, Code null and ErrMesg already "timeout", the present lines leave Code as the not-exist constant and ErrMesg as "timeout"; the new lines compute the same fallback and give the same pair. With ReceiveObj holding the bytes 0x6F 0x6B, an ASCII-compatible Encode, and both members null, ReceiveData is "ok" and both members end as empty strings, before and after. If the response task is null instead, the present lines throw on the first statement in both cases, while the new ones produce exactly those results.

An empty byte array deserves a thought as well. It is not null, so it takes the decoding branch and yields an empty string with no error recorded. I leave that alone, because the condition is unchanged and deciding that an empty reply is an error would be a different request. The order also stays: decoding happens before Code and ErrMesg are touched, so an exception from Encode still leaves both as they were.

In SendAsync, the encoding of Id and SendData and the call to CreateMessageBuffer sit between fetching the peer key and filling the event content. I move those three steps into a private method, CreateRequestFrame, together with the comment saying that requests use DJConstant.ENCODING while replies use ConnectManager.Encode. The peer key is still read before any encoding, SendData is still assigned beforehand, and the same buffer still goes to both SendObj and content.Obj, so the bytes do not change. I do not unify the two encodings, since the other end probably relies on them.

The code that builds this request in the connect manager sets Body and ConnectManager on a fresh instance, and neither member changes. A test should pin down parsing without a response task, the missing-data case with one of Code and ErrMesg already filled, the null-to-empty result after a good decode, and SendObj matching the framed Id and body.

@@ -2,8 +2,8 @@
  * Sends a prepared Body as a request over a web service socket connection and turns the reply
  * bytes back into text. SendAsync frames the request Id and body into one buffer, sends it through
  * the connect manager's server to its PeerKey, and stamps the API begin and end ticks around the
- * send. ParseResponse needs SetResponseTask to have been called first, decodes ReceiveObj with the
- * manager's Encode, and records an error code when no bytes arrived.
+ * send. ParseResponse decodes ReceiveObj with the manager's Encode, or records an error code when
+ * no bytes arrived.
  */
 using System;
 using System.Text;
@@ -28,11 +28,7 @@
             SendData = CreateMessage();
             CreateSendLog("\r\n", sb, string.Empty);
             string peerKey = ConnectManager.PeerKey;
-            // The Id and body are encoded with DJConstant.ENCODING, while replies are decoded with
-            // ConnectManager.Encode.
-            byte[] idBytes = DJConstant.ENCODING.GetBytes(Id);
-            byte[] dataBytes = DJConstant.ENCODING.GetBytes(SendData);
-            byte[] obj = ZentaVio.WebService.DJWebServiceSocketListener.CreateMessageBuffer(idBytes, dataBytes);
+            byte[] obj = CreateRequestFrame();
             SendObj = obj;
             DJEventContent content = new DJEventContent();
             content.Obj = obj;
@@ -42,6 +38,16 @@
             return Const_one;
         }
 
+        // The Id and body are encoded with DJConstant.ENCODING, while replies are decoded with
+        // ConnectManager.Encode.
+        private byte[] CreateRequestFrame()
+        {
+            byte[] idBytes = DJConstant.ENCODING.GetBytes(Id);
+            byte[] dataBytes = DJConstant.ENCODING.GetBytes(SendData);
+            return ZentaVio.WebService.DJWebServiceSocketListener.CreateMessageBuffer(idBytes, dataBytes);
+        }
+
+        // Only stored here; ParseResponse does not read it.
         public object ResponseTask = null;
         public override void SetResponseTask(object obj)
         {
@@ -50,23 +56,24 @@
 
         public override void ParseResponse()
         {
-            string token = ResponseTask.ToString();
-            string code = string.Empty;
-            string mesg = string.Empty;
-            string id = Id;
+            string error = string.Empty;
             byte[] obj = ReceiveObj as byte[];
             if (obj == null)
             {
-                code = DJConstant.ERROR_ASYNC_RECEIVE_DATA_NOTEXIST_CODE;
-                mesg = DJConstant.ERROR_ASYNC_RECEIVE_DATA_NOTEXIST_CODE;
+                error = DJConstant.ERROR_ASYNC_RECEIVE_DATA_NOTEXIST_CODE;
             }
             else
             {
                 ReceiveData = ConnectManager.Encode.GetString(obj);
             }
-            // A Code or ErrMesg already set elsewhere wins over the values found here.
-            Code = string.IsNullOrEmpty(Code) ? code : Code;
-            ErrMesg = string.IsNullOrEmpty(ErrMesg) ? mesg : ErrMesg;
+            Code = KeepOrFallback(Code, error);
+            ErrMesg = KeepOrFallback(ErrMesg, error);
+        }
+
+        // A Code or ErrMesg already set elsewhere wins over the value found while parsing.
+        private static string KeepOrFallback(string current, string fallback)
+        {
+            return string.IsNullOrEmpty(current) ? fallback : current;
         }
     }
 }
